A loader only lets callers add done callbacks. Once a callback is registered there is no way to withdraw it except by disposing the loader, which also ends the load for everyone else waiting on it. An object that stops caring about the result, for example because it is destroyed first, still gets called later. Callers need a way to detach one callback before the loader finishes, leaving the load and other listeners alone.

Today `RegisterOnDone` either runs the callback at once, if the loader is already done, or appends it to `mOnDone`. `SetAsDone` later takes that list, sets `mOnDone` to null and calls every entry through `InvokeCallback`. Nothing removes an entry from `mOnDone` between those two points. A caller that wants to stop listening can only call `Dispose`, and that sets `mDisposed`, marks the loader done and fires every pending callback with a null `Target`. Other listeners then see a failure they never asked for.

The smallest fix that suits this class is a public `UnregisterOnDone` that removes the delegate from `mOnDone` and returns whether it was there. I make it virtual, like `RegisterOnDone`, so subclasses such as `CdnDownloaderBase` can still hook in. I don't change `Dispose` or add a per-callback cancel token. `mOnDone` already holds the pending callbacks, and a `List.Remove` on it is all that is needed. I don't touch the `ILoader<T>` interface, because other implementations probably exist and would all have to change. Callers that want to detach must hold a `LoaderBase<T>` reference, as the test code already does by casting.

The edge cases follow from how `SetAsDone` detaches the list. After the loader is done, `mOnDone` is null, so unregistering returns false and does nothing. Those callbacks have either already run or, for late registrations, run at once inside `RegisterOnDone`. While the done callbacks are being dispatched, `mOnDone` is also already null. A callback that tries to unregister a later one therefore gets false, and the later one still runs. That is consistent: dispatch works on a snapshot. A null callback returns false, mirroring the early return in `RegisterOnDone`. `List.Remove` uses delegate equality, so only the same delegate instance, or one with the same target and method, is found. A lambda written inline at the register site cannot be removed unless the caller keeps it. If the same delegate was registered twice, one call removes only the first occurrence. I document that in the XML comment. The header comment gains a sentence saying callbacks can be withdrawn until the loader is done.

For example, suppose callbacks A and B are registered and then `UnregisterOnDone(A)` is called. Today no such call exists, and when the subclass calls `SetAsDone` both A and B run. With the new method the call returns true, `mOnDone` holds only B, and `SetAsDone` invokes B alone. Suppose instead the loader already finished and `UnregisterOnDone(A)` is called. It returns false because `mOnDone` is null, and nothing else happens.

A test should register two callbacks on an unfinished loader, unregister one, and complete the loader. It should then assert that only the other callback ran and that the first unregister returned true. A second unregister of the same delegate should return false. After completion, unregistering should return false and must not throw.

@@ -2,7 +2,8 @@
  * Base for asynchronous loaders that act as an IEnumerator so a coroutine can wait on them;
  * MoveNext stays true until the loader is done or disposed. Subclasses set Target and call
  * SetAsDone, which fires the registered done callbacks. Success or failure is read from whether
- * Target is null once done.
+ * Target is null once done. A registered done callback can be withdrawn with UnregisterOnDone
+ * up until the loader is done; the load itself and other callbacks are unaffected.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 取消註冊完成回呼. Removes the first matching callback that is still pending and
+		/// returns true; returns false once the loader is done (including while the done
+		/// callbacks are being dispatched) or when the callback was never registered.
+		/// </summary>
+		public virtual bool UnregisterOnDone(Action<ILoader<T>> callback)
+		{
+			if (null == callback || null == mOnDone)
+			{
+				return false;
+			}
+
+			return mOnDone.Remove(callback);
+		}
+
 		void IEnumerator.Reset()
 		{
 		}
